The status texts for period exports hide trouble. The bar describes one task and gives only a count for the rest, so a stopped task behind a running one goes unnoticed. A running task counts failed files as processed without saying so. In the list, a finished task reads just «готово» even if files failed, and an unfinished one never shows how far it got.

The bar should say what states the other tasks are in and how many files failed, in them and in the running task. List lines should show progress, failures and, once finished, the totals the bar already gives.

The bar text is built from one task. BarText takes the chosen task, writes its store and state, and when there is more than one task it appends " · ещё " and a plural of tasks.Count - 1. The comment there says outright that this count covers every other task, whatever its status. Two queued tasks and two stopped tasks therefore produce exactly the same tail, although only the second pair needs somebody to do something.

The second gap sits in BarState. For a running task, processed is the sum of DoneCount, NoRecordsCount and FailedCount, so the counter reaches the total even when some files fail. That is a sensible progress counter, and I want to keep it. What is missing is any word that part of it is failures: an operator reads the number as files obtained and learns otherwise only when the task ends and the finished text appears.

The third gap is in the list line. TaskLine ends with LineState, and LineState for a finished task is the bare word «готово». The bar has a much better text for the same status, with files obtained, files without records and files that failed. So the list, the place where one would look for details, says less than the one-line bar. Unfinished tasks have the same trouble: the line carries the state word, and for a stopped one the reason, but nothing about how far the task got.

Take a concrete bar. The chosen task is running for «Магазин» with Total 20, DoneCount 2, NoRecordsCount 0, FailedCount 1 and one hour remaining; another task is stopped and a third is queued, neither with failures. The present lines give «За период: Магазин — 3 из 20 файлов, осталось ~1 ч · ещё 2 задачи». With the new lines it becomes «За период: Магазин — 3 из 20 файлов, не удалось 1, осталось ~1 ч · ещё 2 задачи: остановлено 1, в очереди 1». The stopped task and the failed file are both on screen.

Now a list line for a finished task with DoneCount 18, NoRecordsCount 0 and FailedCount 2. Today its last segment is «готово». Afterwards it is «готово: 18 файлов, нет записи 0, не удалось 2», the wording the bar uses for that status. I move that text into LineState and let BarState reach it through its default branch, so there is one wording in one place and the bar's own finished text stays as it is.

One alternative is to change which task the bar picks, so that a stopped one wins over a running one. I decide against it. The bar control calls BarTask as well as BarText with the same tasks, so a different choice would alter more than the words, and it would trade one hidden thing for another: the progress of the running export would vanish. Describing the rest next to the chosen task keeps both pieces of information.

Another alternative is to list every other store by name with its state. That tells the most, but the text grows with every task, and the bar is probably a single line. Grouping by state bounds the length, since there are only seven state words. When all the others share one state I leave the number out, because «ещё 2 задачи: в очереди» already says it, and repeating the 2 would only add noise.

The state words in the grouped part need their own small switch. LineState cannot serve, since it appends a retry time or a stop reason, and those differ between tasks that belong in one group. The words are also chosen so that they do not have to agree with a number: «остановлено 1», «в очереди 2», «на паузе 1». For running tasks I use «в работе» rather than «идёт», because «2 задачи: идёт» would be wrong Russian.

The groups are ordered through BarRank, which is already the measure for choosing the bar's main task, so the summary follows the same priorities and needs no second ranking. Sorting comes first and grouping by word second; LINQ to Objects yields groups in order of first appearance, so the ranking carries over. Grouping by word rather than by status also means that any statuses falling to the default word are merged instead of printing the same word twice.

Failures in the other tasks get one combined figure after a semicolon, such as «не удалось скачать 4 файла». I sum over all of the others and not just the finished ones, since a paused or stopped task may have failures too. The phrase is longer than the «не удалось 1» of the main task on purpose: next to a row of task counts, a bare number could be taken for tasks, so this one names files. With a sum of zero the semicolon part is absent.

For the list line I add progress as a separate segment after the state, using the same " · " separator as the rest of the line. Putting it inside the state would be awkward for a stopped task, where StopReason is free text. The segment is skipped when nothing has been processed, so a fresh queued task still ends in «в очереди», and it is skipped for a finished task because the totals are already in its state. A queued task that has some files behind it does show them.

The main task is left out of the others by reference, not by status. Filtering by status would drop a second running task together with the first. With a single task the remaining collection is empty and the text ends after the state, as it does now. An empty list never gets that far, because the method has to deal with a missing chosen task before it reads StoreName. Both public methods keep their signatures, so the callers compile untouched.

The counter and the failure suffix go into one helper used by both the bar and the list, and the comment about failed files counting as processed moves there with the sum. When FailedCount is zero the helper returns exactly the string the bar builds today, so the running part of a healthy export does not change. A larger count of failures still raises the counter itself; it also adds the suffix, ahead of the remaining time.

Tests should pin the two examples above as full strings. Beyond those I want: two others in the same state, giving the state without a number; failures spread over two other tasks, giving one sum; a second running task still counted as «в работе»; a single task with no tail at all. For the list, a queued task with nothing processed, a stopped one with 3 of 20 processed, and a finished one with failures cover the three branches. Any existing expectations for the old tail or a bare «готово» need updating.

@@ -445,7 +445,8 @@
         }
 
         /// <summary>
-        /// «За период: Магазин — 3 из 20 файлов, осталось ~1 ч · ещё 2 задачи».
+        /// «За период: Магазин — 3 из 20 файлов, не удалось 1, осталось ~1 ч · ещё 3 задачи:
+        /// остановлено 1, в очереди 2».
         /// </summary>
         public static string BarText(IReadOnlyList<PeriodTaskSnapshot> tasks)
         {
@@ -456,12 +457,15 @@
             }
 
             var text = BarPrefix + task.StoreName + " — " + BarState(task);
-            // The "ещё" count covers every other task, whatever its status.
-            return tasks.Count > 1 ? text + " · ещё " + RussianPlural.Tasks(tasks.Count - 1) : text;
-        }
-
-        /// <summary>
-        /// «Магазин · 22.05–24.05 · 11:00–11:10 · идёт».
+            // The "ещё" part covers every other task, whatever its status. The main task is left
+            // out by reference, so a second task in the same status is still counted.
+            var others = tasks.Where(t => !ReferenceEquals(t, task)).ToList();
+            return others.Count > 0 ? text + " · ещё " + OthersText(others) : text;
+        }
+
+        /// <summary>
+        /// «Магазин · 22.05–24.05 · 11:00–11:10 · идёт · 3 из 20 файлов, не удалось 1».
+        /// У готовой задачи вместо хода — итоги, у не начатой хода нет.
         /// </summary>
         public static string TaskLine(PeriodTaskSnapshot task)
         {
@@ -469,7 +473,16 @@
                 ? DayText(task.FirstDay)
                 : DayText(task.FirstDay) + "–" + DayText(task.LastDay);
 
-            return task.StoreName + " · " + days + " · " + ClockText(task.From) + "–" + ClockText(task.To) + " · " + LineState(task);
+            var line = task.StoreName + " · " + days + " · " + ClockText(task.From) + "–" + ClockText(task.To) + " · " + LineState(task);
+
+            // A finished task already has its totals in the state, and a task with nothing
+            // processed has no progress to show.
+            if (task.Status == PeriodTaskStatus.Done || Processed(task) == 0)
+            {
+                return line;
+            }
+
+            return line + " · " + ProgressText(task);
         }
 
         /// <summary>
@@ -490,6 +503,72 @@
                     // Other states show the percent if it is known, otherwise nothing.
                     return item.Percent == null ? string.Empty : item.Percent.Value.ToString(CultureInfo.InvariantCulture) + " %";
             }
+        }
+
+        /// <summary>
+        /// Остальные задачи строки состояния: сколько их, в каких они состояниях и сколько файлов
+        /// в них не удалось. «3 задачи: остановлено 1, в очереди 2», «2 задачи: в очереди»,
+        /// «2 задачи: готово; не удалось скачать 4 файла».
+        /// </summary>
+        static string OthersText(IReadOnlyList<PeriodTaskSnapshot> others)
+        {
+            // Groups keep the order of first appearance, so sorting by rank beforehand puts the
+            // states in the same order in which the main task is chosen.
+            var groups = others
+                .OrderBy(t => BarRank(t.Status))
+                .GroupBy(t => StatusWord(t.Status))
+                .ToList();
+
+            // With one state for all, its number would only repeat the number of tasks.
+            var states = groups.Count == 1
+                ? groups[0].Key
+                : string.Join(", ", groups.Select(g => g.Key + " " + g.Count().ToString(CultureInfo.InvariantCulture)));
+
+            var text = RussianPlural.Tasks(others.Count) + ": " + states;
+            var failed = others.Sum(t => t.FailedCount);
+            return failed > 0 ? text + "; не удалось скачать " + RussianPlural.Files(failed) : text;
+        }
+
+        /// <summary>
+        /// Состояние без подробностей, одинаково годное для одной и для нескольких задач.
+        /// </summary>
+        static string StatusWord(PeriodTaskStatus status)
+        {
+            switch (status)
+            {
+                case PeriodTaskStatus.Running:
+                    return "в работе";
+                case PeriodTaskStatus.WaitingRetry:
+                    return "нет связи";
+                case PeriodTaskStatus.Stopped:
+                    return "остановлено";
+                case PeriodTaskStatus.Queued:
+                    return "в очереди";
+                case PeriodTaskStatus.Paused:
+                    return "на паузе";
+                case PeriodTaskStatus.Done:
+                    return "готово";
+                default:
+                    return "убрано";
+            }
+        }
+
+        static int Processed(PeriodTaskSnapshot task)
+        {
+            // Files with no records and failed files count as processed, so the counter reaches
+            // the total even when some fail.
+            return task.DoneCount + task.NoRecordsCount + task.FailedCount;
+        }
+
+        /// <summary>
+        /// «3 из 20 файлов» или, если часть файлов не удалась, «3 из 20 файлов, не удалось 1».
+        /// </summary>
+        static string ProgressText(PeriodTaskSnapshot task)
+        {
+            var text = Processed(task).ToString(CultureInfo.InvariantCulture) + " из " + task.Total.ToString(CultureInfo.InvariantCulture) + " " + FilesOf(task.Total);
+            return task.FailedCount > 0
+                ? text + ", не удалось " + task.FailedCount.ToString(CultureInfo.InvariantCulture)
+                : text;
         }
 
         static int BarRank(PeriodTaskStatus status)
@@ -518,18 +597,15 @@
             switch (task.Status)
             {
                 case PeriodTaskStatus.Running:
-                    // Files with no records and failed files count as processed, so the counter
-                    // reaches the total even when some fail.
-                    var processed = task.DoneCount + task.NoRecordsCount + task.FailedCount;
-                    var progress = processed.ToString(CultureInfo.InvariantCulture) + " из " + task.Total.ToString(CultureInfo.InvariantCulture) + " " + FilesOf(task.Total);
+                    var progress = ProgressText(task);
                     return task.Remaining == null ? progress : progress + ", осталось ~" + DurationWords(task.Remaining.Value);
                 case PeriodTaskStatus.WaitingRetry:
                     return "нет связи с регистратором" + RetryText(task);
                 case PeriodTaskStatus.Stopped:
                     return "остановлено: " + task.StopReason;
-                case PeriodTaskStatus.Done:
-                    return "готово: " + RussianPlural.Files(task.DoneCount) + ", нет записи " + task.NoRecordsCount.ToString(CultureInfo.InvariantCulture) + ", не удалось " + task.FailedCount.ToString(CultureInfo.InvariantCulture);
                 default:
+                    // The other states, the totals of a finished task among them, read the same
+                    // in the bar and in the list.
                     return LineState(task);
             }
         }
@@ -549,7 +625,7 @@
                 case PeriodTaskStatus.Stopped:
                     return "остановлено: " + task.StopReason;
                 case PeriodTaskStatus.Done:
-                    return "готово";
+                    return "готово: " + RussianPlural.Files(task.DoneCount) + ", нет записи " + task.NoRecordsCount.ToString(CultureInfo.InvariantCulture) + ", не удалось " + task.FailedCount.ToString(CultureInfo.InvariantCulture);
                 default:
                     return "убрано из списка";
             }
